On the follow-up sheet, a rubble order whose rubble_order is below its quantity appears as a negative charge, and one exactly on its quantity appears as a zero row. Only orders that go beyond their quantity should be listed, so the sheet shows genuine charges.

For a job that is not a follow-up itself, the report writes one row per rubble stock order and charges the cost per unit times rubble_order minus quantity, plus VAT. The comment on that formula speaks of units ordered beyond quantity, but nothing checks that there are any. When rubble_order is lower than quantity the difference is negative, and the sheet presents the result as though it were a charge.

Take price 90, cartage 10, quantity 4 and a VAT of 15. With rubble_order 6 the formula gives 25 times 2, so 50, and the cell shows 57.5; that stays the same. With rubble_order 1 it gives 25 times -3, so -75, and the cell shows -86.25 today; afterwards that order has no row. With rubble_order 4 the present code writes a row with 0, and that row goes too, because an order that stays within its quantity has nothing to follow up.

I considered raising a negative difference to zero, but that would fill a list of charges with rows that charge nothing. Testing the finished amount is also wrong: an order with extra units and a zero price would vanish, although it did go over. So I compare rubble_order with quantity directly and skip the order before any of its cells are written. I bring the calculation up beside that check, so the condition and the formula that relies on it read together. Skipping at the top of the loop body leaves the row counter alone, so no gap appears between the remaining rows. The comment above the job loop promises a row per rubble order, so it has to change as well.

A zero quantity needs care. If rubble_order is zero too, the order is now skipped before the division. If rubble_order is above zero, the division by zero is still reached as it is today; what to charge there is a separate decision. The payouts code in the order window only passes the order and its jobs to createReport, so it needs no change. Whether the total stored on the card counts negative amounts still has to be checked. A test should pin down rubble_order below, equal to and above quantity, with a skipped order between two charged ones to prove that their rows stay adjacent.

@@ -130,8 +130,9 @@
             row++;
             Objects.Jobcard jobcard = (Objects.Jobcard)card;
 
-            // Each job adds either one summary row, when fu is 1, or one row per matching rubble
-            // stock order. A job whose query returns no orders adds no rows.
+            // Each job adds either one summary row, when fu is 1, or one row per rubble stock
+            // order that went beyond its quantity. A job of the second kind without any such
+            // order adds no rows.
             foreach (Objects.Jobs job in list)
             {
                 int column = 1;
@@ -165,15 +166,21 @@
 
                     foreach (Objects.Order_Stock order in stock)
                     {
+                        // Only units beyond quantity are charged. An order that stays within its
+                        // quantity has no follow-up charge, so it gets no row.
+                        if (order.rubble_order <= order.quantity)
+                            continue;
+
+                        // Cost per unit times the units ordered beyond quantity. For example,
+                        // price 90, cartage 10, quantity 4 and rubble_order 6 give 100/4 * 2 = 50,
+                        // and with VAT 15 the cell shows 50 + 50/100*15 = 57.5.
+                        double total = (((order.price + order.cartage) / order.quantity) * (order.rubble_order - order.quantity));
+
                         column = 1;
                         oSheet.Cells[row, column++] = Allafen.Cache.AllafenCache.getCache().AllafenWrapper.glob.region + jobcard.id;
                         oSheet.Cells[row, column++] = jobcard.allocated_to;
                         oSheet.Cells[row, column++] = jobcard.title + ", " + jobcard.first_names + ", " + jobcard.surname;
                         oSheet.Cells[row, column++] = job.stock_code;
-                        // Cost per unit times the units ordered beyond quantity. For example,
-                        // price 90, cartage 10, quantity 4 and rubble_order 6 give 100/4 * 2 = 50,
-                        // and with VAT 15 the cell shows 50 + 50/100*15 = 57.5.
-                        double total = (((order.price + order.cartage) / order.quantity) * (order.rubble_order - order.quantity));
                         oSheet.Cells[row, column++] = total + total / 100 * Allafen.Cache.AllafenCache.getCache().AllafenWrapper.returnVAT(null);
 
 
